When the EDF editor is shown modeless and the user dismisses it with the title-bar close button or Alt+F4, the native host is never told that editing ended. Only the OK, Drop and Cancel buttons tell it, so the host can go on waiting for an editor that no longer exists. Dismissing the window this way should count as Cancel, even if OK or Drop was pressed earlier in a window that stays open, and the host should hear of it once. Button behaviour, modal use and closing through CloseEditorWindow should stay as they are.

The editor can end in several ways, and only some of them reach the native host. In the modeless case each of the three button handlers records a result, closes the window if m_shouldAutoClose is set, and then calls SendDoneEditingToHost. CloseEditorWindow records a result and closes, and deliberately tells nobody. The remaining way is the window system itself: the title-bar close button, Alt+F4, or anything else that closes the window from outside this class.

That last route ends in OnClosed, and today OnClosed does nothing but call base.OnClosed. The window goes away, edfEditorHost_onDoneEditing is never called, and whatever the host does at the end of an edit does not happen. I know that the factory code gives the editor a host and passes it a shouldAutoClose value, so a host waiting on this callback is the normal arrangement. It probably keeps its state for the edit alive until the call arrives.

Take a modeless editor with a host set and m_shouldAutoClose true, where the user changes the value and then clicks the title-bar close button. Under the present code m_result is still Cancel from the constructor, the window closes, and the host gets no call at all. Under the new code OnClosed sets m_result to Cancel and calls the host once, which is the same outcome as pressing the Cancel button.

There is a second, quieter side to this. Suppose m_shouldAutoClose is false and the user presses OK. m_result becomes Ok, the host is called, and the window stays open. If the user then closes it from the title bar, m_result still says Ok today and there is no further call. Simply notifying from OnClosed would make the host read Ok a second time and perhaps apply the edit again. So the result has to go back to Cancel before the call, and the host then sees Ok for the button and Cancel for the dismissal.

The obvious place for the notification is OnClosed, because every route that really closes the window passes through it. The difficulty is that the deliberate routes pass through it too. Close runs OnClosed before it returns, so a plain notification there would call the host twice for an auto-closing OK, once from OnClosed and once from the handler, and with the result set back to Cancel both of those would carry the wrong result. It would also make CloseEditorWindow start notifying, which it does not do today and which a host closing its own editor would probably not expect.

One alternative is to drop the explicit call from the handlers and let OnClosed do all the notifying. That fails for the non-closing mode, where the handler must call the host while the window stays open, and it still leaves CloseEditorWindow needing an exception. It would also move the button notification inside Close instead of after it. I prefer to leave the order of the existing paths alone and have OnClosed act only on closes the editor did not start.

For that I need to know who started the close, so I keep a flag, m_isClosingFromCode, which is true only while the editor's own call to Close is running. A small method, CloseWithoutNotifyingHost, sets it, calls Close and clears it in a finally block. The clearing matters: a Closing handler can veto the close, and a flag left standing would then silence a real title-bar dismissal later on.

Overriding OnClosing instead would be worse for the same reason. At that point the close can still be vetoed, so the host could be told that editing is over while the window is still there. By the time OnClosed runs the decision is final, and calling base.OnClosed first means that subscribers to the Closed event are served before the host hears anything.

Modal use has to stay out of this. When ComponentDispatcher.IsThreadModal is true, the handlers set DialogResult and never notify, because the ShowDialog caller takes over. Setting DialogResult also closes the window and so also arrives in OnClosed, with m_result already holding Ok or DropEdf. OnClosed therefore returns early on the same IsThreadModal test, before touching m_result. Closing a modal editor from the title bar needs nothing more, since any button press in that mode would already have ended the dialog and the result is still the initial Cancel.

The three handlers currently carry the same modal, auto-close and notify branches, differing only in the result and the DialogResult value. All three contain a Close that would now have to go through the flagged method, and missing one would give a double notification for that button alone. I fold them into one FinishEditing method that takes the result. DialogResult becomes true for anything but Cancel, which gives true for Ok and DropEdf and false for Cancel, just as the handlers set it now. In the modeless case it closes first if m_shouldAutoClose is set and then notifies, so the order is unchanged.

CloseEditorWindow keeps its own body, since it never notifies and ignores m_shouldAutoClose. Only its modeless Close changes to the flagged method. That also covers a host which answers the callback by calling CloseEditorWindow while the window is still open: the flag is set during that close, OnClosed returns, and the host is not called again from inside its own callback. The comment on m_result, which says that only the handlers and CloseEditorWindow change it, would become false and has to mention a close by the user.

Some points still have to be checked outside this class. Any code that calls Close on the editor directly, rather than CloseEditorWindow, now counts as a dismissal and produces a Cancel notification. The same goes for an owner window taking the editor down with it. I think that is the right reading, as the edit has ended without a choice, but it does mean that a host must clear its pointer or use CloseEditorWindow before it goes away. With m_host null, SendDoneEditingToHost still does nothing.

One limit remains, and I accept it. IsThreadModal describes the thread, not this window, so a modeless editor that is closed while some other dialog is modal on the same thread is treated as modal and does not notify. The button handlers already make their choice on that test, and using a different one in OnClosed would let the two disagree about the same window. Telling the cases apart properly is a separate question.

A test should count host calls and read the result at each one. An outside close of a modeless editor should give one call with Cancel. OK, Drop and Cancel with auto-close should each give exactly one call with their own result, after the window has closed. OK without auto-close followed by an outside close should give Ok and then Cancel. CloseEditorWindow should give no call, and a modal OK should return true from ShowDialog with the result still Ok. A close vetoed once and then repeated from outside should still end in a Cancel call, which pins down the resetting of the flag.

@@ -71,7 +71,8 @@
     /// </summary>
     EdfValueValidationRule m_edfValueValidator;
     /// <summary>
-    /// Starts as Cancel and is changed only by the three button handlers and CloseEditorWindow.
+    /// Starts as Cancel; changed by the three button handlers and CloseEditorWindow, and set back
+    /// to Cancel when the user dismisses a modeless window without using a button.
     /// </summary>
     EdfEditorResult     m_result;
     /// <summary>
@@ -79,6 +80,11 @@
     /// </summary>
     unsafe IEdfEditorHost* m_host;
     bool                m_shouldAutoClose;
+    /// <summary>
+    /// True only while the editor's own call to Close is running, so OnClosed can tell it from a
+    /// close that came from the title bar or Alt+F4.
+    /// </summary>
+    bool                m_isClosingFromCode;
 
     public byte EdfLength
         {
@@ -135,6 +141,7 @@
         m_result                = EdfEditorResult.Cancel;
         m_host                  = null;
         m_shouldAutoClose       = true;
+        m_isClosingFromCode     = false;
 
         // Merged before any TryFindResource call below, so the text box style, button style and
         // "buttonPadding" lookups can find the shared entries.
@@ -385,33 +392,56 @@
         }
 
     /// <summary>
+    /// Closes the window on the editor's own behalf, so OnClosed does not treat it as dismissed by
+    /// the user; the caller decides whether the host is told.
+    /// </summary>
+    void CloseWithoutNotifyingHost ()
+        {
+        m_isClosingFromCode = true;
+        try
+            {
+            Close ();
+            }
+        finally
+            {
+            // A Closing handler can veto the close; a later close by the user must still be noticed.
+            m_isClosingFromCode = false;
+            }
+        }
+
+    /// <summary>
+    /// Common end of the three button handlers: records the result, then either ends the modal
+    /// dialog or, when modeless, closes the window if auto-close is on and tells the host.
+    /// </summary>
+    void FinishEditing (EdfEditorResult editorResult)
+        {
+        m_result = editorResult;
+
+        // If we're modal, we should take control and return.
+        if (ComponentDispatcher.IsThreadModal)
+            {
+            // Setting DialogResult ends ShowDialog; this path does not notify the host.
+            DialogResult = (EdfEditorResult.Cancel != editorResult);
+            return;
+            }
+
+        // Close runs before the host is told, so the window is already closed when the host reads
+        // the result; without auto-close, the window stays open.
+        if (m_shouldAutoClose)
+            {
+            CloseWithoutNotifyingHost ();
+            }
+
+        SendDoneEditingToHost ();
+        }
+
+    /// <summary>
     /// The result is set before anything else, so both a ShowDialog caller and the host callback
     /// read Ok.
     /// </summary>
     void OnOkClick (object sender, RoutedEventArgs args)
         {
-        m_result = EdfEditorResult.Ok;
-
-        // If we're modal, we should take control and return.
-        if (ComponentDispatcher.IsThreadModal)
-            {
-            // Setting DialogResult ends ShowDialog with true; this path does not notify the host.
-            DialogResult = true;
-            }
-        else
-            {
-            // Close runs before the host is told, so the window is already closed when the host
-            // reads the result; without auto-close, the window stays open.
-            if (m_shouldAutoClose)
-                {
-                Close ();
-                SendDoneEditingToHost ();
-                }
-            else
-                {
-                SendDoneEditingToHost ();
-                }
-            }
+        FinishEditing (EdfEditorResult.Ok);
         }
 
     /// <summary>
@@ -420,25 +450,7 @@
     /// </summary>
     void OnDropClick (object sender, RoutedEventArgs args)
         {
-        m_result = EdfEditorResult.DropEdf;
-
-        // If we're modal, we should take control and return.
-        if (ComponentDispatcher.IsThreadModal)
-            {
-            DialogResult = true;
-            }
-        else
-            {
-            if (m_shouldAutoClose)
-                {
-                Close ();
-                SendDoneEditingToHost ();
-                }
-            else
-                {
-                SendDoneEditingToHost ();
-                }
-            }
+        FinishEditing (EdfEditorResult.DropEdf);
         }
 
     /// <summary>
@@ -446,25 +458,7 @@
     /// </summary>
     void OnCancelClick (object sender, RoutedEventArgs args)
         {
-        m_result = EdfEditorResult.Cancel;
-
-        // If we're modal, we should take control and return.
-        if (ComponentDispatcher.IsThreadModal)
-            {
-            DialogResult = false;
-            }
-        else
-            {
-            if (m_shouldAutoClose)
-                {
-                Close ();
-                SendDoneEditingToHost ();
-                }
-            else
-                {
-                SendDoneEditingToHost ();
-                }
-            }
+        FinishEditing (EdfEditorResult.Cancel);
         }
 
     /// <summary>
@@ -487,9 +481,24 @@
             }
         }
 
+    /// <summary>
+    /// A modeless window closed by anything other than the editor itself, such as the title bar or
+    /// Alt+F4, counts as Cancel, and the host is told here because no button handler runs.
+    /// </summary>
     protected sealed override void OnClosed (EventArgs args)
         {
         base.OnClosed (args);
+
+        // The editor's own closes have already dealt with the host, and a modal caller gets its
+        // answer from ShowDialog; the recorded result must survive in both cases.
+        if (m_isClosingFromCode || ComponentDispatcher.IsThreadModal)
+            {
+            return;
+            }
+
+        // Without auto-close, an earlier OK or Drop may still be recorded.
+        m_result = EdfEditorResult.Cancel;
+        SendDoneEditingToHost ();
         }
 
     /// <summary>
@@ -515,7 +524,7 @@
             }
         else
             {
-            Close ();
+            CloseWithoutNotifyingHost ();
             }
         }
 
